Each strip shows whether the average close-minus-open over its look-back length is non-negative. At the start of a chart, a bar without enough history for a length has no such average. The strip still gets the fill meant for a negative one, so the long look-backs seem to open with a bearish stretch that nothing in the prices supports.

Leave a strip unfilled on bars where its average does not exist yet. Bars with a full window must look as they do now, and the count of non-negative lengths behind the bottom strip must keep its present values.

Each flag comes from a single test: IF(MA(C - O, n) >= 0, 1.0, 0.0). That form has only two outcomes, and the second covers everything that is not "zero or above". A genuinely negative average lands there, and so does an average that does not exist. Once the value is stored as 0.0, nothing later can tell the two cases apart.

The missing case is a normal one. A 100-bar average needs 100 bars, so A20 has nothing to work with on the first 99 bars of any history. A19 lacks 94 bars and A1 lacks 4. I take it that MA probably leaves those positions without a number, as moving averages in charting platforms usually do, and that a comparison against such a position is false. The platform's behaviour should be confirmed, because the whole fix rests on it.

The visible effect is in the fills. colordw0 is drawn where A20 == 0, between track_followA0 and track_followA1, with its own brush. On bar 60 the 100-bar average does not exist, the >= 0 test fails, A20 becomes 0, and the strip is painted as if the average were negative. The comment above that fill even states that A20 only takes 0 or 1 and that exactly one of the two fills applies on each bar. That is precisely the assumption that goes wrong during warm-up.

So the flag needs a third state, and the natural one is "no value". I split the work in two: M1 to M20 hold the averages, and A1 to A20 are derived from them as 1 when the average is zero or above, 0 when it is below zero, and double.NaN otherwise. A missing average fails both comparisons and falls through to the last branch. A real average always satisfies exactly one of them, so bars with a full window get the same 0 or 1 as today.

Naming the averages first is worth the extra series. Without them each flag line would have to spell out the MA call twice, once for >= and once for <, with the window length repeated. A mistyped length in one of the forty calls would produce a flag that mixes two windows, and it would be very hard to notice on a chart. With the M series, each length appears once.

The fill conditions can then stay as they are. A flag without a value is equal to neither 1 nor 0, so neither colorup0 nor colordw0 applies and the strip is empty on that bar. The alternative would be to keep the flags at 0 and 1 and give every falling fill a separate condition on the average. That spreads the same correction over every row and leaves a flag whose 0 still means two things, so I prefer to repair the flag at its source.

The track lines need a moment of thought, because they also read the flag. track_followA0 is IF(A20 == 1, band1, band2), so with no value it takes the second branch and sits on band2, just as it does today for a flag of 0. The outline of the strip therefore stays in place through the warm-up and only the colour is withheld. I think that is the better result: the row is still recognisable as a row, and an empty box reads as "nothing known here".

The count is where a careless version of this would do damage. Total is the sum of all twenty flags, and one term without a value probably makes the whole sum valueless. If it kept adding A1 to A20 directly, Total would not exist until the 100-bar window is full, and the bottom strip, which reads it, would go blank for the first 99 bars. On a chart with a short history it would never appear at all.

For that reason the count gets its own inputs. U1 to U20 are 1 where the matching flag is 1 and 0 otherwise, including where the flag has no value. That is numerically the same as what the flags hold today, so Total keeps its values on every bar, and so does TotalA, which is an average of Total.

Two inputs show the difference. Take five bars whose close-minus-open values are +1, -2, +3, 0 and -1: they sum to 1 and average 0.2, so A1 is 1 under the present line and under the new one. Now take bar 60 and the 100-bar window. Today A20 is 0 and the falling fill is drawn. With the new lines M20 has no value, A20 has none either, and neither fill applies.

The count can be followed on bar 30, where the windows from 5 to 30 bars are full and the other fourteen are not. Suppose five of those six averages are non-negative. Today the fourteen missing windows contribute 0 each and Total is 5. With the new lines the same fourteen have no flag, their U series are 0, and Total is again 5. Summing the flags themselves would have given no number at all.

There is one limit I leave alone. When a window first fills with a non-negative average, it enters the count as a fresh 1, which can look like a rise in the bottom strip although no average changed sign. That is how the count behaves now, and changing it would alter the meaning of that strip. The request is about colour that claims an average which does not exist, so the count keeps its values.

Several comments become untrue and have to move with the code. The opening description speaks of 0/1 flags that are summed, the notes on the A20 row speak of two states and exactly one fill, and the note before the return names the series that only feed the plotted ones. The class summary should also say that a row starts out uncoloured, since a user who sees empty strips at the left edge will want to know why. The package returned is the same list in the same order, so anything that reads it by position is unaffected.

A test should pin the boundary for at least one window: with the 5-bar length, bar 4 shows neither fill and bar 5 shows exactly one. It should cover an average of exactly zero, which must still take the rising fill, and a clearly negative one, which must take the falling fill, so that the new state does not swallow real answers. It should also check that the bottom strip is still drawn on a history shorter than 100 bars, because that is the part most easily broken by letting a valueless flag into the sum.

@@ -1,10 +1,11 @@
 /*
  * Computes, for each bar, whether the average close-minus-open over twenty look-back lengths (5 to
  * 100 bars in steps of 5) is non-negative, and paints each answer as a horizontal strip on a fixed
- * vertical scale. Run binds the data provider, builds twenty 0/1 flags, sums them into a count,
- * and derives 22 evenly spaced levels two units apart from a 0-to-42 range. Each strip is a pair
- * of lines on adjacent levels plus two region fills between them, one drawn when its flag is 1 and
- * the other when it is 0. The longest length sits on top, the shortest just above zero. A last
+ * vertical scale. Run binds the data provider, builds twenty flags, counts those that are 1, and
+ * derives 22 evenly spaced levels two units apart from a 0-to-42 range. Each strip is a pair of
+ * lines on adjacent levels plus two region fills between them, one drawn when its flag is 1 and
+ * the other when it is 0. A bar with too little history for a length has no flag for it, and the
+ * strip stays unfilled there. The longest length sits on top, the shortest just above zero. A last
  * strip below zero shows whether the count rose, held or fell against the previous bar.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// This indicator is listed under the LANDERA category. It draws one coloured row per
 	/// look-back length, plus a bottom row for the bar-to-bar change in the count of non-negative
-	/// lengths.
+	/// lengths. A look-back row stays uncoloured on bars that have too little history for its
+	/// length.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_QStick_5_Thru_100_Bands : FormulaBase
@@ -38,37 +40,81 @@
 			// such as MA and REF are members of the base class.
 			base.DataProvider = DP;
 
-			// Averages close minus open over the last 5 bars and maps the result to 1 when it is
-			// zero or above, else 0. For example, differences of +1, -2, +3, 0 and -1 sum to 1 and
-			// average 0.2, so A1 is 1. A zero average also gives 1.
-			FormulaData A1  = IF(MA(C - O, 5.0) >= 0, 1.0, 0.0);		A1.Name = "A1";
-			FormulaData A2  = IF(MA(C - O, 10.0) >= 0, 1.0, 0.0);		A2.Name = "A2";
-			FormulaData A3  = IF(MA(C - O, 15.0) >= 0, 1.0, 0.0);		A3.Name = "A3";
-			// The same test repeats with the window growing by 5 each time, so flag An always uses
-			// 5 times n bars.
-			FormulaData A4  = IF(MA(C - O, 20.0) >= 0, 1.0, 0.0);		A4.Name = "A4";
-			FormulaData A5  = IF(MA(C - O, 25.0) >= 0, 1.0, 0.0);		A5.Name = "A5";
-			FormulaData A6  = IF(MA(C - O, 30.0) >= 0, 1.0, 0.0);		A6.Name = "A6";
-			FormulaData A7  = IF(MA(C - O, 35.0) >= 0, 1.0, 0.0);		A7.Name = "A7";
-			FormulaData A8  = IF(MA(C - O, 40.0) >= 0, 1.0, 0.0);		A8.Name = "A8";
-			FormulaData A9  = IF(MA(C - O, 45.0) >= 0, 1.0, 0.0);		A9.Name = "A9";
-			FormulaData A10 = IF(MA(C - O, 50.0) >= 0, 1.0, 0.0);		A10.Name = "A10";
-			FormulaData A11 = IF(MA(C - O, 55.0) >= 0, 1.0, 0.0);		A11.Name = "A11";
-			FormulaData A12 = IF(MA(C - O, 60.0) >= 0, 1.0, 0.0);		A12.Name = "A12";
-			FormulaData A13 = IF(MA(C - O, 65.0) >= 0, 1.0, 0.0);		A13.Name = "A13";
-			FormulaData A14 = IF(MA(C - O, 70.0) >= 0, 1.0, 0.0);		A14.Name = "A14";
-			FormulaData A15 = IF(MA(C - O, 75.0) >= 0, 1.0, 0.0);		A15.Name = "A15";
-			FormulaData A16 = IF(MA(C - O, 80.0) >= 0, 1.0, 0.0);		A16.Name = "A16";
-			FormulaData A17 = IF(MA(C - O, 85.0) >= 0, 1.0, 0.0);		A17.Name = "A17";
-			FormulaData A18 = IF(MA(C - O, 90.0) >= 0, 1.0, 0.0);		A18.Name = "A18";
-			FormulaData A19 = IF(MA(C - O, 95.0) >= 0, 1.0, 0.0);		A19.Name = "A19";
-			// A20 uses the longest window, 100 bars, and drives the top strip.
-			FormulaData A20 = IF(MA(C - O, 100.0) >= 0, 1.0, 0.0);		A20.Name = "A20";
+			// Averages close minus open over windows growing by 5 bars each time, so Mn always uses
+			// 5 times n bars. A bar with less history than its window has no average.
+			FormulaData M1  = MA(C - O, 5.0);		M1.Name = "M1";
+			FormulaData M2  = MA(C - O, 10.0);		M2.Name = "M2";
+			FormulaData M3  = MA(C - O, 15.0);		M3.Name = "M3";
+			FormulaData M4  = MA(C - O, 20.0);		M4.Name = "M4";
+			FormulaData M5  = MA(C - O, 25.0);		M5.Name = "M5";
+			FormulaData M6  = MA(C - O, 30.0);		M6.Name = "M6";
+			FormulaData M7  = MA(C - O, 35.0);		M7.Name = "M7";
+			FormulaData M8  = MA(C - O, 40.0);		M8.Name = "M8";
+			FormulaData M9  = MA(C - O, 45.0);		M9.Name = "M9";
+			FormulaData M10 = MA(C - O, 50.0);		M10.Name = "M10";
+			FormulaData M11 = MA(C - O, 55.0);		M11.Name = "M11";
+			FormulaData M12 = MA(C - O, 60.0);		M12.Name = "M12";
+			FormulaData M13 = MA(C - O, 65.0);		M13.Name = "M13";
+			FormulaData M14 = MA(C - O, 70.0);		M14.Name = "M14";
+			FormulaData M15 = MA(C - O, 75.0);		M15.Name = "M15";
+			FormulaData M16 = MA(C - O, 80.0);		M16.Name = "M16";
+			FormulaData M17 = MA(C - O, 85.0);		M17.Name = "M17";
+			FormulaData M18 = MA(C - O, 90.0);		M18.Name = "M18";
+			FormulaData M19 = MA(C - O, 95.0);		M19.Name = "M19";
+			FormulaData M20 = MA(C - O, 100.0);		M20.Name = "M20";
+
+			// Maps each average to 1 when it is zero or above and to 0 when it is below. For
+			// example, differences of +1, -2, +3, 0 and -1 sum to 1 and average 0.2, so A1 is 1. A
+			// missing average fails both comparisons and leaves the flag without a value, so that
+			// neither fill of its strip is drawn. A20 drives the top strip.
+			FormulaData A1  = IF(M1 >= 0, 1.0, IF(M1 < 0, 0.0, double.NaN));		A1.Name = "A1";
+			FormulaData A2  = IF(M2 >= 0, 1.0, IF(M2 < 0, 0.0, double.NaN));		A2.Name = "A2";
+			FormulaData A3  = IF(M3 >= 0, 1.0, IF(M3 < 0, 0.0, double.NaN));		A3.Name = "A3";
+			FormulaData A4  = IF(M4 >= 0, 1.0, IF(M4 < 0, 0.0, double.NaN));		A4.Name = "A4";
+			FormulaData A5  = IF(M5 >= 0, 1.0, IF(M5 < 0, 0.0, double.NaN));		A5.Name = "A5";
+			FormulaData A6  = IF(M6 >= 0, 1.0, IF(M6 < 0, 0.0, double.NaN));		A6.Name = "A6";
+			FormulaData A7  = IF(M7 >= 0, 1.0, IF(M7 < 0, 0.0, double.NaN));		A7.Name = "A7";
+			FormulaData A8  = IF(M8 >= 0, 1.0, IF(M8 < 0, 0.0, double.NaN));		A8.Name = "A8";
+			FormulaData A9  = IF(M9 >= 0, 1.0, IF(M9 < 0, 0.0, double.NaN));		A9.Name = "A9";
+			FormulaData A10 = IF(M10 >= 0, 1.0, IF(M10 < 0, 0.0, double.NaN));		A10.Name = "A10";
+			FormulaData A11 = IF(M11 >= 0, 1.0, IF(M11 < 0, 0.0, double.NaN));		A11.Name = "A11";
+			FormulaData A12 = IF(M12 >= 0, 1.0, IF(M12 < 0, 0.0, double.NaN));		A12.Name = "A12";
+			FormulaData A13 = IF(M13 >= 0, 1.0, IF(M13 < 0, 0.0, double.NaN));		A13.Name = "A13";
+			FormulaData A14 = IF(M14 >= 0, 1.0, IF(M14 < 0, 0.0, double.NaN));		A14.Name = "A14";
+			FormulaData A15 = IF(M15 >= 0, 1.0, IF(M15 < 0, 0.0, double.NaN));		A15.Name = "A15";
+			FormulaData A16 = IF(M16 >= 0, 1.0, IF(M16 < 0, 0.0, double.NaN));		A16.Name = "A16";
+			FormulaData A17 = IF(M17 >= 0, 1.0, IF(M17 < 0, 0.0, double.NaN));		A17.Name = "A17";
+			FormulaData A18 = IF(M18 >= 0, 1.0, IF(M18 < 0, 0.0, double.NaN));		A18.Name = "A18";
+			FormulaData A19 = IF(M19 >= 0, 1.0, IF(M19 < 0, 0.0, double.NaN));		A19.Name = "A19";
+			FormulaData A20 = IF(M20 >= 0, 1.0, IF(M20 < 0, 0.0, double.NaN));		A20.Name = "A20";
+
+			// The same flags for counting, with 0 in place of a missing value. Adding the flags
+			// themselves would leave the count without a value until all twenty windows are full.
+			FormulaData U1  = IF(A1 == 1, 1.0, 0.0);		U1.Name = "U1";
+			FormulaData U2  = IF(A2 == 1, 1.0, 0.0);		U2.Name = "U2";
+			FormulaData U3  = IF(A3 == 1, 1.0, 0.0);		U3.Name = "U3";
+			FormulaData U4  = IF(A4 == 1, 1.0, 0.0);		U4.Name = "U4";
+			FormulaData U5  = IF(A5 == 1, 1.0, 0.0);		U5.Name = "U5";
+			FormulaData U6  = IF(A6 == 1, 1.0, 0.0);		U6.Name = "U6";
+			FormulaData U7  = IF(A7 == 1, 1.0, 0.0);		U7.Name = "U7";
+			FormulaData U8  = IF(A8 == 1, 1.0, 0.0);		U8.Name = "U8";
+			FormulaData U9  = IF(A9 == 1, 1.0, 0.0);		U9.Name = "U9";
+			FormulaData U10 = IF(A10 == 1, 1.0, 0.0);		U10.Name = "U10";
+			FormulaData U11 = IF(A11 == 1, 1.0, 0.0);		U11.Name = "U11";
+			FormulaData U12 = IF(A12 == 1, 1.0, 0.0);		U12.Name = "U12";
+			FormulaData U13 = IF(A13 == 1, 1.0, 0.0);		U13.Name = "U13";
+			FormulaData U14 = IF(A14 == 1, 1.0, 0.0);		U14.Name = "U14";
+			FormulaData U15 = IF(A15 == 1, 1.0, 0.0);		U15.Name = "U15";
+			FormulaData U16 = IF(A16 == 1, 1.0, 0.0);		U16.Name = "U16";
+			FormulaData U17 = IF(A17 == 1, 1.0, 0.0);		U17.Name = "U17";
+			FormulaData U18 = IF(A18 == 1, 1.0, 0.0);		U18.Name = "U18";
+			FormulaData U19 = IF(A19 == 1, 1.0, 0.0);		U19.Name = "U19";
+			FormulaData U20 = IF(A20 == 1, 1.0, 0.0);		U20.Name = "U20";
 
 			// Counts how many of the twenty windows have a non-negative average, so Total runs
 			// from 0 to 20. If only the 5- to 30-bar averages are non-negative, Total is 6. Only
 			// the bottom strip reads it.
-			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;	Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
+			FormulaData Total = U1 + U2 + U3 + U4 + U5 + U6 + U7 + U8 + U9 + U10 + U11 + U12 + U13 + U14 + U15 + U16 + U17 + U18 + U19 + U20;	Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total, 5);	TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
 			// Constant series that fix the vertical scale: 21 steps spread over the range from
@@ -109,8 +155,9 @@
 			FormulaData band22 = band21 - BandWidth; 	band22.Name = "band22";
 
 			// When A20 is 1 the first line sits on band1 (40) and the second on band2 (38). When
-			// A20 is 0 they trade places. Either way the pair bounds the same 38-to-40 strip, so
-			// only which line is on top and which fill shows depend on the flag.
+			// A20 is 0 or has no value they trade places. Either way the pair bounds the same
+			// 38-to-40 strip, so only which line is on top and which fill shows, if any, depend on
+			// the flag.
 			FormulaData track_followA0 = IF(A20 == 1, band1, band2);		track_followA0.Name = "track1_AR20";track_followA0.SetAttrs("width2,ColorBlack");
 			// Mirror of the line above with the branches swapped; the two must stay on the same
 			// pair of levels or the fills below would span the wrong strip.
@@ -118,8 +165,9 @@
 			// Fills between the two lines on bars where the flag is 1, with the first brush of the
 			// pair.
 			FormulaData colorup0 = FILLRGN(A20 == 1, track_followA0, track_followA1);			colorup0.SetAttrs("ExtendLR,Brush#FF0000FF");
-			// Same two bounding lines with the complementary condition. A20 only takes 0 or 1, so
-			// on each bar exactly one of the two fills applies.
+			// Same two bounding lines with the opposite condition. Exactly one of the two fills
+			// applies on a bar where A20 is 0 or 1, and neither where the 100-bar average is
+			// missing.
 			FormulaData colordw0 = FILLRGN(A20 == 0, track_followA0, track_followA1);			colordw0.SetAttrs("ExtendLR,Brush#FFFF0000");
 
 			// The pattern repeats one step lower per row: A19 (95 bars) fills 36 to 38, A12 (60
@@ -288,8 +336,8 @@
 
 			// Returns 84 series: for each row from the top (100 bars) down to the count-change
 			// strip, its two lines, then its fill for a flag of 1, then its fill for a flag of 0.
-			// The flags, the count and the band levels only feed these series and are not returned
-			// themselves.
+			// The averages, the flags, the count and the band levels only feed these series and are
+			// not returned themselves.
 			return new FormulaPackage (new FormulaData[] { track_followA0, track_followA1, colorup0, colordw0, track_followB0, track_followB1, colorup1, colordw1, track_followC0, track_followC1, colorup2, colordw2, track_followD0, track_followD1, colorup3, colordw3, track_followE0, track_followE1, colorup4, colordw4, track_followF0, track_followF1, colorup5, colordw5, track_followG0, track_followG1, colorup6, colordw6, track_followH0, track_followH1, colorup7, colordw7, track_followJ0, track_followJ1, colorup9, colordw9, track_followK0, track_followK1, colorup10, colordw10, track_followL0, track_followL1, colorup11, colordw11, track_followM0, track_followM1, colorup12, colordw12, track_followN0, track_followN1, colorup13, colordw13, track_followO0, track_followO1, colorup14, colordw14, track_followP0, track_followP1, colorup15, colordw15, track_followQ0, track_followQ1, colorup16, colordw16, track_followR0, track_followR1, colorup17, colordw17, track_followS0, track_followS1, colorup18, colordw18, track_followT0, track_followT1, colorup19, colordw19, track_followU0, track_followU1, colorup20, colordw20, track_followV0, track_followV1, colorup21, colordw21} , String.Empty );
 		}
 
